A visual item can lose its music data through a bad call. Setting a null representation detaches the visual from the one it had, empties it, and only then fails with a null reference error. Constructing it with neither a MusObj nor a placeholder fails the same way. Ser_SetParent silently accepts a parent of the wrong type, leaving nothing behind if there is no placeholder. Such calls should fail at once with an argument error that says what was wrong, and leave the visual as it was. A null parent, or a mismatched one with a placeholder present, should behave as today.

The class keeps a visual's music data in one of two slots, a placeholder or a real MusObj, and the rest of the program reads whichever is set through MusicRepresentation. Arranging and bar code dereference that property directly, for example to compare AutoArrangePriority, so a visual with both slots empty is a fault waiting for the next layout pass. Three entry points can produce that state from a bad argument: the two SetMusicRepresentation overloads, and Ser_SetParent. The targeted constructor reaches it through the placeholder overload.

The overloads have an ordering problem. Each one unsubscribes from the current representation first, then writes the fields, and finally calls SetVisualRep on MusicRepresentation. If mus is null, that last call is the first thing to notice. By then the handlers are gone and the old representation has been overwritten, so the NullReferenceException arrives after the damage is done, and nothing in it says which argument was bad.

Take a visual holding placeholder p that receives a null placeholder. Under the present lines it unsubscribes from p, sets both slots to null, and throws a NullReferenceException on the SetVisualRep line. If someone catches that higher up, the visual is left empty. With a check at the top of the method, the same call throws ArgumentNullException with the parameter name mus, and p is still held and still subscribed, because nothing has run yet.

The position of the check matters more than its existence. Putting it next to SetVisualRep would give a nicer exception but still leave the visual detached. Quietly ignoring null, or skipping the registration, is the other tempting route, and I reject it: the first hides a caller's mistake, and the second makes an empty visual a normal outcome, which is exactly what readers of MusicRepresentation are not prepared for.

The constructor deserves its own check even though it goes through the placeholder overload. With mOrNull and mAltOrNull both null, it takes the first branch and passes the null placeholder on. Relying on the overload would report a parameter called mus, which the constructor does not have, and would suggest that the placeholder specifically is required. In truth either argument will do, so an ArgumentException that states this, without singling out one parameter, is more honest. Giving only one of them, or both, follows the same branches as now, with the MusObj still winning.

Ser_SetParent is the quieter case. It assigns parent as TMusObj, so a parent of another type becomes null without any signal. The existing comment describes the consequence: MusicRepresentation falls back to the placeholder. That is reasonable when there is a placeholder. When there is none, the visual ends up representing nothing, and the failure surfaces somewhere far from the bad parent.

A concrete case is VR_TextMark, whose two slots are both typed TextMark. Suppose it holds TextMark t in the MusObj slot with no placeholder, and it is handed some other kind of MusObj. Today the cast yields null, t is dropped, and the method returns normally. With the new condition it throws an ArgumentException for parent, whose message names both the expected type and the type received, and t stays where it was because the assignment comes after the check.

I considered refusing every parent of the wrong type, since that is simpler to explain. But the fallback is described in the code as an outcome, and loading may depend on it for visuals that carry a placeholder. Refusing there would turn something that works into a failure for no gain, so I limit the refusal to the situation where nothing would be left. The condition therefore needs three things together: a parent was given, it is not a TMusObj, and the placeholder slot is empty.

A null parent stays allowed whatever the placeholder slot holds. It is not a mismatch; it is a plain request to clear the MusObj slot, and the present code honours it. Serialisation code probably uses it to detach a visual for a while, so treating it as invalid would be a guess with real risk. The consequence is that a visual can still be empty after an explicit null parent, and I say so in the method's documentation rather than leave a reader to assume otherwise.

Nothing changes for valid arguments. The order inside the overloads remains unsubscribe, swap, register, and passing the representation that is already held still goes through the full cycle. I leave the two overloads separate, because merging their bodies would be tidying that this problem does not call for. The comments do need care: the header describes what the constructor and the overloads do, and it should mention the refusals. System has to be imported for the exception types.

What a caller can notice is the exception type. A null representation used to give a NullReferenceException and now gives an ArgumentNullException, while the constructor gives an ArgumentException. I would still check that nobody catches the old type around these calls, though that seems unlikely. It is also worth checking that no subclass overrides MusicRepresentation to supply a value of its own while both slots are empty, since such a class could get past the old failure.

Tests should pin state as well as exceptions. After a refused null on each overload, the earlier representation must still be returned and the unsubscribe override must not have run. A construction with neither argument must throw ArgumentException, and one with both must keep the MusObj. For Ser_SetParent there are four cases: a matching parent is stored, a null parent clears the slot, a mismatched parent with a placeholder falls back to it, and a mismatched parent without one throws and keeps the MusObj held before.

@@ -2,13 +2,17 @@
  * Typed layer over the non-generic VR_MusObj that holds a visual item's music data as either a
  * placeholder or a real MusObj, never both at once after a SetMusicRepresentation call, and
  * exposes whichever is set through MRGeneric and MusicRepresentation. The targeted constructor
- * prefers the MusObj when one is given, falls back to the placeholder, then runs the shared setup.
- * Each SetMusicRepresentation overload unsubscribes from the current representation before
- * swapping fields, then registers this visual with the new one. ControlGeneric keeps the typed
- * control and the base control field in step.
+ * prefers the MusObj when one is given, falls back to the placeholder, and rejects a call that
+ * gives neither, then runs the shared setup.
+ * Each SetMusicRepresentation overload rejects null before it touches anything, unsubscribes from
+ * the current representation before swapping fields, then registers this visual with the new one,
+ * so a refused call leaves the current representation in place and subscribed. Ser_SetParent
+ * likewise refuses a parent of the wrong type when there is no placeholder to fall back on.
+ * ControlGeneric keeps the typed control and the base control field in step.
  */
 using DRWPF.ControlLibrary.SupportClasses;
 using DRWPF.SydeRio;
+using System;
 using System.Windows;
 
 namespace DRWPF.ControlLibrary
@@ -54,11 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Sets the MusObj slot only; the placeholder is left alone. A null parent clears the slot,
+        /// even when there is no placeholder and the visual is left without a representation.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The parent is not a TMusObj and there is no placeholder to fall back on. The MusObj held
+        /// before the call is kept.
+        /// </exception>
         public override void Ser_SetParent(MusObj parent)
         {
-            // Only the MusObj slot changes; a parent that is not a TMusObj leaves it null, and
+            TMusObj typedParent = parent as TMusObj;
+
+            // A parent of another type is tolerated only while a placeholder can stand in for it;
+            // otherwise this visual would silently end up representing nothing.
+            if (parent != null && typedParent == null && _musicRepresentationPlaceholder == null)
+            {
+                throw new ArgumentException(
+                    "Expected a parent of type " + typeof(TMusObj).Name
+                    + " but got " + parent.GetType().Name
+                    + ", and there is no placeholder to fall back on.",
+                    "parent");
+            }
+
+            // With a placeholder present, a parent that is not a TMusObj leaves this slot null, and
             // MusicRepresentation then falls back to the placeholder.
-            _musicRepresentationMusObj = parent as TMusObj;
+            _musicRepresentationMusObj = typedParent;
         }
 
         public override IMusObjPlaceHolder MusicRepresentation
@@ -82,6 +107,14 @@
             TPlaceholder mAltOrNull, 
             XPosCalculator2 px) : base()
         {
+            // Either argument may be null, but not both. Checked here rather than left to
+            // SetMusicRepresentation, which could only complain about the placeholder.
+            if (mOrNull == null && mAltOrNull == null)
+            {
+                throw new ArgumentException(
+                    "A visual needs either a MusObj or a placeholder to represent; both were null.");
+            }
+
             if (mOrNull == null)
                 SetMusicRepresentation(mAltOrNull);
             else
@@ -90,8 +123,18 @@
             VR_MusObj_Common(barOrOther, px);
         }
 
+        /// <summary>
+        /// Makes the placeholder the current representation and drops any MusObj.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The placeholder is null. The current representation is kept.
+        /// </exception>
         public void SetMusicRepresentation(TPlaceholder mus)
         {
+            // Must come first: once unsubscribed, the current representation cannot be kept intact.
+            if (mus == null)
+                throw new ArgumentNullException("mus", "A visual cannot represent a null placeholder.");
+
             // Unsubscribing runs before the fields change because overrides read the current
             // representation to remove their handlers from it.
             UnSubscribeFromMusicRepresentation();
@@ -99,12 +142,23 @@
             _musicRepresentationMusObj = null;
             _musicRepresentationPlaceholder = mus;
 
-            // Registers this visual on whichever representation is now set.
+            // Registers this visual on whichever representation is now set; mus was checked above,
+            // so there is always one to register on.
             MusicRepresentation.SetVisualRep(this, true);
         }
 
+        /// <summary>
+        /// Makes the MusObj the current representation and drops any placeholder.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The MusObj is null. The current representation is kept.
+        /// </exception>
         public void SetMusicRepresentation(TMusObj mus)
         {
+            // Must come first, as in the placeholder overload.
+            if (mus == null)
+                throw new ArgumentNullException("mus", "A visual cannot represent a null MusObj.");
+
             UnSubscribeFromMusicRepresentation();
 
             _musicRepresentationPlaceholder = null;
